Every navigation provider in the map launcher formats the latitude and longitude itself, with the same two InvariantCulture calls and the same comma between them. The Google travelmode and Petal type fragments also repeat one switch that differs only in key and values. A new provider could easily skip InvariantCulture and break under a comma-decimal culture, and a fix to the mode handling has to be made twice. The goal is to keep the shared formatting in one place so each provider only describes its own URI shape. Every URI produced must stay exactly as it is today.

Today the three providers, Petal, Waze and the browser Google one, each implement INavigationProvider directly. Each CreateUriForNavigation starts with the same two lines that turn latitude and longitude into strings with CultureInfo.InvariantCulture. Each then joins the pair with a comma: Petal with string concatenation in its None branch and an interpolated string otherwise, and the others inside an interpolated string as `{latitudeString},{longitudeString}`. Only the Petal provider carries the comment explaining why InvariantCulture matters. The other two repeat the calls without saying why, which makes them the ones most likely to be copied carelessly.

The mode fragments repeat a pattern as well. The outer GetMode maps Bicycling, Driving and Walking to "&travelmode=" plus bicycling, driving or walking. Petal's private GetMode maps the same three modes to "&type=" plus bicycle, drive or walk. Both send everything else to string.Empty. The switch, the ampersand prefix and the fallback are identical. Only the key and the three words differ.

For the coordinates I want one abstract base between the interface and the providers. It implements CreateUriForNavigation once: it formats both numbers with InvariantCulture, joins them with a comma, and hands the resulting pair to a protected abstract CreateUri(string coordinates, MapLaunchOptions options). Every provider uses the pair in exactly that comma form, as Petal's bare location, as daddr, as ll and as destination, so a single joined string works for all of them. The culture comment moves into the base, next to the only place that now formats numbers.

I also considered an overload or helper that returns the two strings separately. That would still make each provider remember to call it. Putting the formatting in the public entry point means a new provider cannot bypass it, because it only ever receives the already formatted pair. MapsNavigationProviderManager keeps taking INavigationProvider values, and the base still implements that interface, so the manager and whatever builds it need no change.

For the modes, a private static FormatMode on the outer class takes the mode, a key and the three values. It returns an empty string for any mode other than the three, and otherwise "&", the key, "=" and the value. The outer GetMode becomes a one-line call with "travelmode" and the Google words. Petal's GetMode becomes a call with "type" and bicycle, drive, walk. Nested classes can reach a private static member of the enclosing class, so Petal needs nothing more. I keep both GetMode methods rather than inlining FormatMode at the call sites. The names still say which vocabulary each provider speaks, and the outer GetMode's doc comment about the travelmode fragment stays accurate.

Inside FormatMode I let the switch fall back to string.Empty and test with string.IsNullOrEmpty instead of using null. That avoids depending on whether nullable annotations are enabled for this project, since nothing else in the file shows `?` on reference types. None of the three values passed is empty, so an empty value can only come from the fallback arm. This matches the old behaviour for None and for any other enum member such as Transit or Default.

Take latitude 59.5, longitude 10.25, NavigationMode.Driving. Under the present lines, Petal builds daddr from "59.5" and "10.25" and appends "&type=drive", giving mapapp://navigation?daddr=59.5,10.25&type=drive. Under the new lines the base produces "59.5,10.25", Petal interpolates it after daddr=, and FormatMode(Driving, "type", …) yields "&type=drive". The string is the same. With NavigationMode.None and Name "A B", the old code gives "59.5,10.25(A%20B)". The new code starts from the same coordinates string and appends the same encoded name, so the Petal comment's example still holds. I only reword "bare lat,lon" to "bare coordinate pair", because the pair now arrives prebuilt.

For the browser provider with Walking and the same coordinates, the old GetMode returns "&travelmode=walking". The template already has a literal "&" before {mode}, so the query contains "api=1&&travelmode=walking&layer=traffic&destination=59.5,10.25". The doubled ampersand is odd, but it is a behaviour of the current output, and this refactor must not change any URI. GetMode still returns a fragment that starts with its own ampersand, so the doubling stays exactly as it is. With None the mode is empty, and "api=1&&layer=traffic" also stays as it is.

Waze ignores the options completely. After the change its CreateUri receives them and still ignores them, and returns "waze://?ll=" plus the pair plus "&navigate=yes". Its comment about ignoring name and mode stays true and stays in place.

Edge cases rest on double.ToString with InvariantCulture, which does not change. Negative coordinates such as -33.8 keep their minus sign, large or tiny values keep whatever round-trip form the runtime picks, and NaN would still print as "NaN". All of that happens once, in the base, instead of three times. The Name handling, including the whitespace check and Uri.Encode, is untouched. The header comment saying each provider turns coordinates and launch options into a URI stays accurate, since the base is just the shared half of that work.

Nothing outside the nested provider classes and the two GetMode helpers changes. MapCompactImpl's public IMap members, its constructor taking a Context, and the GoogleMap forwarder are left alone, so the service registration that builds MapCompactImpl from a Context keeps working. All the types involved are private nested types, so no other file can depend on the provider classes implementing the interface directly rather than through a base.

A test should pin the exact strings for each provider across all modes, including None and Transit, with at least one negative coordinate. It should also run under a comma-decimal culture such as de-DE to prove the pair is still "59.5,10.25". For Petal, it should check that a whitespace-only name adds no parentheses. For the browser provider, it should assert the full URI including the doubled ampersand, so any later change to that behaviour is a deliberate decision and not a side effect of this cleanup.

@@ -99,13 +99,24 @@
     /// </summary>
     private static string GetMode(NavigationMode mode)
     {
-        return mode switch
-        {
-            NavigationMode.Bicycling => "&travelmode=bicycling",
-            NavigationMode.Driving => "&travelmode=driving",
-            NavigationMode.Walking => "&travelmode=walking",
+        return FormatMode(mode, "travelmode", "bicycling", "driving", "walking");
+    }
+
+    /// <summary>
+    /// Builds a query fragment made of an ampersand, the key, an equals sign and the value given
+    /// for the bicycling, driving or walking mode; None and any other value give an empty string.
+    /// </summary>
+    private static string FormatMode(NavigationMode mode, string key, string bicycling, string driving, string walking)
+    {
+        var value = mode switch
+        {
+            NavigationMode.Bicycling => bicycling,
+            NavigationMode.Driving => driving,
+            NavigationMode.Walking => walking,
             _ => string.Empty
         };
+
+        return string.IsNullOrEmpty(value) ? string.Empty : "&" + key + "=" + value;
     }
 
     private class MapsNavigationProviderManager
@@ -156,29 +167,24 @@
         }
     }
 
-    private class PetalNavigationProvider : INavigationProvider
-    {
-        public string CreateUriForNavigation(double latitude, double longitude, MapLaunchOptions options)
-        {
-            // InvariantCulture keeps the decimal point; under a comma-decimal culture 59.5 would
-            // print as "59,5" and clash with the comma that separates latitude from longitude.
-            var latitudeString = latitude.ToString(CultureInfo.InvariantCulture);
-            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture);
-
+    private class PetalNavigationProvider : NavigationProviderBase
+    {
+        protected override string CreateUri(string coordinates, MapLaunchOptions options)
+        {
             string uri;
-            // Without a navigation mode, the result is a bare "lat,lon" with an optional
+            // Without a navigation mode, the result is the bare coordinate pair with an optional
             // URI-encoded name in parentheses; for example, 59.5, 10.25 and "A B" give
             // "59.5,10.25(A%20B)". Otherwise it is a mapapp navigation URI with a type parameter.
             if (options.NavigationMode == NavigationMode.None)
             {
-                uri = latitudeString + "," + longitudeString;
+                uri = coordinates;
 
                 if (!string.IsNullOrWhiteSpace(options.Name))
                     uri = uri + "(" + Uri.Encode(options.Name) + ")";
             }
             else
             {
-                uri = $"mapapp://navigation?daddr={latitudeString},{longitudeString}{GetMode(options.NavigationMode)}";
+                uri = $"mapapp://navigation?daddr={coordinates}{GetMode(options.NavigationMode)}";
             }
 
             return uri;
@@ -186,45 +192,53 @@
 
         private static string GetMode(NavigationMode mode)
         {
-            return mode switch
-            {
-                NavigationMode.Bicycling => "&type=bicycle",
-                NavigationMode.Driving => "&type=drive",
-                NavigationMode.Walking => "&type=walk",
-                _ => string.Empty
-            };
-        }
-    }
-
-    private class WazeNavigationProvider : INavigationProvider
-    {
-        public string CreateUriForNavigation(double latitude, double longitude, MapLaunchOptions options)
-        {
-            var latitudeString = latitude.ToString(CultureInfo.InvariantCulture);
-            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture);
-
+            return FormatMode(mode, "type", "bicycle", "drive", "walk");
+        }
+    }
+
+    private class WazeNavigationProvider : NavigationProviderBase
+    {
+        protected override string CreateUri(string coordinates, MapLaunchOptions options)
+        {
             // Waze always gets navigate=yes and ignores the options, including the name and the
             // navigation mode.
-            return $"waze://?ll={latitudeString},{longitudeString}&navigate=yes";
-        }
-    }
-
-    private class BrowserGoogleNavigationProvider : INavigationProvider
-    {
-        public string CreateUriForNavigation(double latitude, double longitude, MapLaunchOptions options)
-        {
-            var latitudeString = latitude.ToString(CultureInfo.InvariantCulture);
-            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture);
+            return $"waze://?ll={coordinates}&navigate=yes";
+        }
+    }
+
+    private class BrowserGoogleNavigationProvider : NavigationProviderBase
+    {
+        protected override string CreateUri(string coordinates, MapLaunchOptions options)
+        {
             // The mode comes from the outer GetMode, so it carries the Google travelmode key,
             // while the destination is the coordinate pair.
             var mode = GetMode(options.NavigationMode);
             var uri =
-                $"https://www.google.com/maps/dir/?api=1&{mode}&layer=traffic&destination={latitudeString},{longitudeString}";
+                $"https://www.google.com/maps/dir/?api=1&{mode}&layer=traffic&destination={coordinates}";
 
             return uri;
         }
     }
 
+    /// <summary>
+    /// Formats the coordinates once for every provider, so each one only decides how the pair and
+    /// the launch options fit into its URI.
+    /// </summary>
+    private abstract class NavigationProviderBase : INavigationProvider
+    {
+        public string CreateUriForNavigation(double latitude, double longitude, MapLaunchOptions options)
+        {
+            // InvariantCulture keeps the decimal point; under a comma-decimal culture 59.5 would
+            // print as "59,5" and clash with the comma that separates latitude from longitude.
+            var coordinates = latitude.ToString(CultureInfo.InvariantCulture) + "," +
+                              longitude.ToString(CultureInfo.InvariantCulture);
+
+            return CreateUri(coordinates, options);
+        }
+
+        protected abstract string CreateUri(string coordinates, MapLaunchOptions options);
+    }
+
     private interface INavigationProvider
     {
         string CreateUriForNavigation(double latitude, double longitude, MapLaunchOptions options);
